A world position that falls outside the minimap picture converts to a UI point beyond the picture's border, so its icon is lost. Let callers ask for such points to be held inside the picture at a distance they choose. Existing conversions must give the same results.

fromWorldPosToUIPos adds ArtStandOffset to the radar position divided by scale, then multiplies by uiw and uih. Nothing bounds the fraction to the range 0 to 1, so a position beyond the area the picture covers comes out below zero or above the picture size. The map window assigns this result straight to the anchoredPosition of icons such as leaderIcon, so an out-of-range target ends up off the picture and the player probably loses track of which way it lies.

I add an overload that takes an edge distance in UI units and clamps the ordinary result. Clamping inside the existing method would be shorter, but it would move icons for callers that never asked for it, and it would hide from them that a point is off the picture. Clamping in each caller would repeat the uiw and uih arithmetic that belongs with the conversion. The overload calls the existing method, so there is still one formula, and each axis is held separately.

With offset (0.1, 0.2), scale (2, 2) and picture size (1000, 800), radar (0.4, 0.4) gives (300, 320) today, and with an edge of 20 it still gives (300, 320). Radar (2, 0.4) gives (1100, 320) today, which is 100 past the right border; with an edge of 20 it becomes (980, 320). An edge of 0 holds the point exactly on the border.

An edge larger than half the picture would put the lower bound above the upper one, so I cap it at half of uiw and uih; an edge of 600 on that picture then yields the centre, (500, 400). A held point no longer stands for the true location, so converting it back gives a place at the picture's rim, and the comment has to say so. Tests should pin an inside point, a point past each border, the oversized edge, and the one-argument call still returning (1100, 320).

@@ -3,6 +3,8 @@
  * picture size read from a key-value text asset. The values live in static fields and are reloaded
  * only when the scene's map id differs from the cached mapId. MapReload is false while that load
  * is pending and true once it returns.
+ * World positions outside the picture convert to points beyond its border, unless the caller
+ * passes an edge distance to hold them inside.
  */
 using HotUpdate.Asset;
 using UnityEngine;
@@ -74,6 +76,20 @@
             return new Vector2(pos.x * uiw, pos.y * uih);
         }
 
+        // Same conversion, but the result is held at least edge UI units inside the picture border.
+        // A held point marks the nearest spot on the picture, so fromUIPosToWorldPos does not give
+        // the original world position back for it.
+        public static Vector2 fromWorldPosToUIPos(Vector2 worldpos, float edge) {
+            var pos = fromWorldPosToUIPos(worldpos);
+            // Example: picture size (1000, 800) and edge 20 turn (1100, 320) into (980, 320).
+            // An edge above half the picture is cut to half, which leaves only the centre.
+            var edgeX = Mathf.Min(edge, uiw * 0.5f);
+            var edgeY = Mathf.Min(edge, uih * 0.5f);
+            return new Vector2(
+                Mathf.Clamp(pos.x, edgeX, uiw - edgeX),
+                Mathf.Clamp(pos.y, edgeY, uih - edgeY));
+        }
+
         public static Vector2 fromUIPosToWorldPos(Vector2 uipos) {
             // This reverses fromWorldPosToUIPos: (300, 320) becomes (0.3, 0.4), subtracting the
             // offset leaves (0.2, 0.2), and dividing by 1/scale gives radar (0.4, 0.4).
